Parsing a file attachment is too strict and too loose about its own two fields. IsContactPhoto fails with a FormatException when the server writes the valid XML boolean 1 or 0, or sends an open and close tag with nothing between them. Content is silently cut short when a comment or CDATA section splits its text.

Both fields should be read in full, and every valid boolean spelling accepted. A field with no text, or only white space, should be left unset however the empty element is written. If either arrives as an attribute, its own value should count. Malformed values must still fail.

Both named cases follow the same pattern today: check IsEmptyElement, call reader.Read() once, and take reader.Value of whatever node that lands on. This holds only when the element contains exactly one text node. XML does not promise that, and the code has no answer for an element that is open and closed with nothing inside, or whose text is broken up by another node.

The empty form shows it first. IsEmptyElement is true only for the self-closed spelling. For <IsContactPhoto></IsContactPhoto> it is false, so Read moves to the end tag, Value is an empty string, and Convert.ToBoolean throws FormatException. For <Content></Content> the same path gives FromBase64String an empty string and EV becomes a zero-length array, although the comment above that case says an empty element leaves the content null. The two spellings mean the same thing in XML, so they should give the same result, and the comment already says which one.

The split form is worse because it can be silent. Take <Content>SGVs<!-- x -->bG8=</Content>. The present lines read only SGVs, which is valid Base64 by itself, and store the three bytes of "Hel". Nothing fails and the attachment is simply short. With the whole text gathered, the string is SGVsbG8= and EV holds the five bytes of "Hello". If a comment comes first, the present lines even take the comment's text as the value.

The third fault is the boolean itself. The XML boolean type allows 1 and 0 beside true and false, but Convert.ToBoolean knows only the words. <IsContactPhoto>1</IsContactPhoto> therefore throws today; afterwards it sets KV to true and VV to true. I considered XmlConvert.ToBoolean, which knows the digits, but it is case-sensitive and would reject True, which Convert.ToBoolean accepts now. So ParseFlag handles the two digits and hands everything else to Convert.ToBoolean. No spelling that works today stops working, and a word like maybe still throws FormatException.

For the text I want one helper, ReadFieldText, used by both cases, rather than two patched copies of the same block. The obvious library call, ReadElementContentAsString, does not fit: it moves past the end tag onto the following node, and the surrounding loop would then probably step over a sibling field. The helper instead notes the element's depth and reads until the depth is back at that level, which leaves the reader on the field's own end tag. That is the position today's code already reaches for the open-and-close form, so the loop should carry on from there as it does now. The self-closed case has to return before any Read, otherwise the helper would swallow the next sibling.

Within the element I collect text, CDATA and both kinds of white space, and pass over comments and processing instructions. The result is trimmed, so an element holding only a line break counts as empty. Trimming is harmless to real values, since FromBase64String ignores white space and Convert.ToBoolean trims by itself. The price is that the text passes through a StringBuilder, one extra copy for a large attachment. I accept that over plain concatenation, because a reader that delivers long text in many pieces would make repeated concatenation far more expensive.

An attribute named like one of these fields needs its own branch. It is never an empty element, so today it passes the check, and Read leaves it for whatever follows, whose value is then taken. An attribute has no child nodes to walk, so the helper returns its own value. I do not expect Exchange to send these fields that way, but the depth comparison is not meant for attributes, and the branch keeps the helper correct for them.

Callers obtain this reader for "FileAttachment" and pass it a subtree reader while building attachment lists, so a FormatException over one flag probably costs them the whole item and not just the flag. The visible difference for them is that EV is now null where an open-and-close or blank Content used to give a zero-length array. They already have to cope with null from the self-closed spelling, but it is worth checking that nobody uses the array to recognise a zero-byte file.

Tests should pin 1, 0, true and True for the flag, and an invalid word still throwing. They should cover the self-closed, open-and-close and blank spellings of both fields, with KV, VV and EV untouched each time. Content split by a comment and by a CDATA section should decode in full. Finally, a sibling placed directly after each field, in every one of those forms, should still be parsed, because the reader's final position is the part most easily broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Rebex.Mail;
@@ -8,6 +9,7 @@
 {
 	///<summary>
 	///<para>Parses xml into the <see cref="T:Rebex.Exchange.CHT"/> object.</para>
+	///<para>IsContactPhoto and Content are left unset when they carry no text.</para>
 	///</summary>
     internal class ZTV : RO<CHT>
 	{
@@ -38,6 +40,46 @@
 			return obj;
 		}
 		
+		///<param name="reader">Xml reader placed on the element or attribute of a field.</param>
+		///<summary>Returns the whole trimmed text of a field, or an empty string if it has none.</summary>
+		private static string ReadFieldText(XmlReader reader)
+		{
+			// An attribute has no child nodes to walk, its value is the text.
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value.Trim();
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			// Ends on the end tag of the field, so that the following sibling is not skipped.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString().Trim();
+		}
+		
+		///<param name="text">Trimmed text of the field.</param>
+		///<summary>Converts the text of an xml boolean.</summary>
+		private static bool ParseFlag(string text)
+		{
+			// Xml booleans may be written as 1 and 0, which Convert.ToBoolean rejects.
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return Convert.ToBoolean(text);
+		}
+		
 		///<param name="reader">Xml reader.</param>
 		///<param name="target">Output parameter.</param>
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.CHT"/> object.</summary>
@@ -52,22 +94,20 @@
 					switch (reader.LocalName)
 					{
 						case "IsContactPhoto":
-							if (!reader.IsEmptyElement)
+							string flag = ReadFieldText(reader);
+							if (flag.Length > 0)
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.KV = Convert.ToBoolean(value);
+								target.KV = ParseFlag(flag);
 								target.VV = true;
 							}
 							break;
 						// Content holds Base64 text, and malformed input makes FromBase64String
-						// throw FormatException; an empty element leaves the content null.
+						// throw FormatException; a field without text leaves the content null.
 						case "Content":
-							if (!reader.IsEmptyElement)
+							string content = ReadFieldText(reader);
+							if (content.Length > 0)
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.EV = Convert.FromBase64String(value);
+								target.EV = Convert.FromBase64String(content);
 							}
 							break;
 						default:
